The placement reticle can be made visible, and the game manager does turn it on, but nothing actually appears. The marker is an empty object, so the player gets no cue where an entity will land or whether that spot is allowed. When the pointer moves off all geometry, the marker also stays at the last hit point.

The marker should appear as a small flat disc lying on the surface under the pointer, tinted by whether the spot is valid. It should hide when nothing is hit, and its size should be adjustable. This makes placement readable without changing where entities end up.

The reticle casts a ray from the active camera through the pointer, the screen centre, or along the camera's forward axis. It stores the hit position, the owning entity and whether the active constraints accept the point. The visible side of all this is `mMarker`. `UpdateMarker` creates it as `new GameObject("Reticle")`, moves it to `Position` and activates it when `mActive && mVisible`. An empty game object has no renderer, though. Setting `Visible = true`, which the game manager does, has no visible effect. The property's own comment promises that it "Shows the marker", and that promise is currently empty.

The marker also has two smaller problems. In `Update`, `Valid` is reset to false on every call, but `Position` is only written inside the raycast branch. When the ray hits nothing, the marker stays active at the last hit point, and nothing tells the player the spot is stale. The marker also ignores `Valid` completely, so even a real marker would look the same over an accepted spot and over a refused one. That difference is the main thing a placement cursor should show.

So the marker needs a shape, an orientation, a tint and a clear hidden state. I will build it as a Unity cylinder primitive squashed into a disc. `GameObject.CreatePrimitive(PrimitiveType.Cylinder)` gives a mesh with radius 0.5 and height 2. With a scale of `(MarkerSize, thickness, MarkerSize)` the disc's diameter equals `MarkerSize` and its height is twice the thickness. Its centre goes to `Position + Normal * thickness`, so the underside sits on the surface instead of half inside it, which avoids z-fighting with floors and walls.

To orient it I need the hit normal, which is currently thrown away. I will store it in a new read-only `Normal` property, set alongside `Position` in the hit branch. It starts as `Vector3.up`, because `Quaternion.FromToRotation(Vector3.up, Normal)` with a zero vector would give a meaningless rotation before the first hit. Exposing the normal publicly costs nothing and will probably be useful to callers that want to align placed entities later. Nothing that exists now depends on it.

A primitive carries a collider, and that is dangerous here. The reticle raycasts every frame, and a collider at the hit point could be hit by the next cast. The layer mask already excludes layer 2, so I put the marker on layer 2. I also destroy its collider, so placed entities and the player body never collide with a floating disc. `Object.Destroy` runs at the end of the frame, so the layer assignment is what protects the cast in the frame the marker is created. I also turn off shadow casting on the renderer, because a shadow under the cursor would be noise. I keep the renderer in `mMarkerRenderer`. The tint is set through `material.color`, which creates a per-instance material on first access. That is fine for a single marker.

For the stale-position problem I add an `mHit` flag. It is cleared together with `Valid` at the start of `Update` and set only in the hit branch. `UpdateMarker` now shows the marker only when `mActive && mVisible && mHit`. I hide the marker on a miss rather than clearing `Position` or `Parent`. Callers in the game manager read `reticle.Position` and `reticle.Parent` directly, and I do not want to change what they receive. `Valid` already protects `PlaceMeshEntity` from acting on a miss.

There is a second stale case: the early return in `Update` when the reticle is inactive or the camera is null. Today that path skips `UpdateMarker`, so the marker could stay up from the previous frame while the camera is missing. I make that path refresh the marker before returning. Because `mHit` has just been cleared, the marker hides. When the reticle is inactive the marker was already hidden, so nothing changes there.

I considered keeping the empty object and letting callers attach visuals to it. There is no accessor for the object, though, and the reticle is the only thing that knows validity and the surface normal. Drawing gizmos or debug lines would only work in the editor. A self-contained primitive keeps the feature inside this class, with no new assets. I also added a `MarkerSize` property, clamped to zero or more and applied at once through `UpdateMarker`. Different scenes will probably want different cursor sizes, and a hard-coded 0.5 would soon be patched anyway. The colours stay private constants. Tinting is a policy of the reticle, not a per-caller setting.

Two examples. First, the pointer is over a floor at (2, 0, 3) with an upward normal, and the constraints refuse the point. Today `Valid` is false, and an invisible empty object becomes active at (2, 0, 3). With the new lines, `mHit` is true and `Valid` is false. The disc appears centred at (2, 0.01, 3) with scale (0.5, 0.01, 0.5), no rotation, tinted red. If the constraints accept the point, the same disc is green.

Second, the pointer then moves to empty sky. Today `Position` stays at (2, 0, 3) and the marker object stays active there. With the new lines `mHit` is false and the marker is deactivated, while `Position` still reads (2, 0, 3) for any caller that looks.

Public behaviour otherwise stays as it is. `Active`, `Valid`, `Position`, `Parent`, `SetOffset`, `ResetOffset` and `PlaceMeshEntity` keep their signatures and results, and the existing tests about `Active` and `Valid` still hold. A test should pin down the following:
- With Visible and Active on, a hit makes the marker active, and a later miss hides it.
- The marker's renderer colour follows `Valid`.
- The marker object has no collider and sits on layer 2, so a second `Update` at the same pointer position returns the same `Position` instead of the marker's surface.
- Setting `MarkerSize` to a negative value leaves a scale of zero rather than a flipped mesh.

I also update the class comment and the `Visible` comment so they describe the disc and the miss rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The placement cursor: while active, it casts from the active camera through the pointer and
-/// keeps the position that the active constraints allow there.
+/// keeps the position that the active constraints allow there. It shows itself as a flat disc on
+/// the surface it hits, tinted by whether the constraints accept the spot.
 /// </summary>
 public class Reticle
 {
@@ -14,10 +15,24 @@
     /// </summary>
     private const int mLayerMask = ~((1 << 2) | (1 << 8));
 
+    /// <summary>
+    /// Tints of the marker over a spot the active constraints accept or refuse.
+    /// </summary>
+    private static readonly Color mValidColor = new Color(0.2f, 0.9f, 0.3f, 1f);
+    private static readonly Color mInvalidColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Half the height of the marker disc; the disc is lifted by this much off the surface.
+    /// </summary>
+    private const float mMarkerThickness = 0.01f;
+
     private GameObject mMarker;
+    private Renderer mMarkerRenderer;
+    private float mMarkerSize = 0.5f;
     private Vector3 mOffset;
     private bool mActive;
     private bool mVisible;
+    private bool mHit;
 
     #endregion
 
@@ -28,7 +43,17 @@
     public bool Valid { get; private set; }
 
     /// <summary>
-    /// Shows the marker while the reticle is active.
+    /// Normal of the surface under the reticle at the last hit; up until something is hit.
+    /// </summary>
+    public Vector3 Normal { get; private set; } = Vector3.up;
+
+    /// <summary>
+    /// Diameter of the marker disc in world units; never below zero.
+    /// </summary>
+    public float MarkerSize { get { return mMarkerSize; } set { mMarkerSize = Mathf.Max(0f, value); UpdateMarker(); } }
+
+    /// <summary>
+    /// Shows the marker while the reticle is active and its last cast hit something.
     /// </summary>
     public bool Visible { get { return mVisible; } set { mVisible = value; UpdateMarker(); } }
 
@@ -44,8 +69,9 @@
     public void Update(Vector2? screenPoint = null)
     {
         Valid = false;
+        mHit = false;
         Camera camera = GUIManager.Instance.ActiveCamera;
-        if (!mActive || camera == null) return;
+        if (!mActive || camera == null) { UpdateMarker(); return; }
 
         Ray ray;
         if (screenPoint != null) ray = camera.ScreenPointToRay(screenPoint.Value);
@@ -57,7 +83,9 @@
         {
             Valid = GUIManager.Instance.ActiveConstraints.Test(hit, out Vector3 position);
             Position = position;
+            Normal = hit.normal;
             Parent = EntityManager.Instance.FindEntity(hit.collider.gameObject);
+            mHit = true;
         }
         UpdateMarker();
     }
@@ -92,9 +120,31 @@
 
     private void UpdateMarker()
     {
-        if (mMarker == null) mMarker = new GameObject("Reticle");
-        mMarker.transform.position = Position;
-        mMarker.SetActive(mActive && mVisible);
+        if (mMarker == null) CreateMarker();
+        bool shown = mActive && mVisible && mHit;
+        if (shown)
+        {
+            mMarker.transform.position = Position + Normal * mMarkerThickness;
+            mMarker.transform.rotation = Quaternion.FromToRotation(Vector3.up, Normal);
+            mMarker.transform.localScale = new Vector3(mMarkerSize, mMarkerThickness, mMarkerSize);
+            if (mMarkerRenderer != null) mMarkerRenderer.material.color = Valid ? mValidColor : mInvalidColor;
+        }
+        mMarker.SetActive(shown);
+    }
+
+    /// <summary>
+    /// Builds the marker as a flat disc on layer 2 without a collider, so neither the reticle's
+    /// own cast nor the entities being placed run into it.
+    /// </summary>
+    private void CreateMarker()
+    {
+        mMarker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        mMarker.name = "Reticle";
+        mMarker.layer = 2;
+        Collider collider = mMarker.GetComponent<Collider>();
+        if (collider != null) Object.Destroy(collider);
+        mMarkerRenderer = mMarker.GetComponent<Renderer>();
+        if (mMarkerRenderer != null) mMarkerRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     #endregion
